The camera tests check the limits on only one corner. The first test clamps the camera at the right edge and the top, and no test puts the player past the left or bottom edge. The scroll-lock theory locks one direction at a time and never tries two locks together or none at all. Nothing shows that sending new limits mid-level pulls the camera back in, or that ScrollUp respects the top limit. I want tests for each edge, the corners, combined locks and a change of limits. I also want a few more narrow screen widths.

The fixture has two helpers. Follow puts the level camera into a camera type and places the player. At checks where the camera sits at depth -10, to within 0.05. The opening fact is the only place that pushes the player past a limit. It sends SetLimit with -10, 25, -2, 2, puts the player at (4, 30), and expects the camera at (2, 20) and later at (2, 25). From that I read the argument order as bottom, top, left, right: the 2 holding x is the fourth argument, and the 25 reached after SetMaxHeight is the second.

That one fact exercises only the right edge and the top. Apart from the autoscroll theory, every other test that sends limits uses limits of -10..15 and -10..10 and keeps the player well inside them: ±3 in the scroll-lock theory, (0, 5) for ScrollUp, (5, 6) or (1, 1) for the roped platform. The autoscroll theory uses 0..11 with the player at (2, 10). If the clamp on the left or bottom edge were wrong, say a sign slip or the min and max swapped, no test would notice. I want a theory with one row per edge, one row for a corner and one row for a player inside the box.

The limits stay at -10..25 and -2..2 so they match the opening fact. Take a player at (-4, -30). The bottom-left corner should hold the camera at (-2, -10). Today nothing checks that; the new row will. A player at (1, 5) sits inside and should be followed to (1, 5) exactly, which keeps the theory from passing when the clamp is stuck. The opening fact shows that y stops at 20 until SetMaxHeight arrives, so every new row keeps the player's y under 20. That way the height cap does not mix into what the row is about. Each row also compares the transform with the Camera Position entry on the blackboard, as the opening fact already does.

The same steps recur in several tests: Engine.Step, then SetLimit, then DidThrowInitialRope. The ScrollUp fact and the roped-platform theory repeat them word for word, and the new limit tests need them too. I will give them one static helper next to At, called Thrown, which takes the four limits in SetLimit's order. Its float parameters keep the message arguments the same types as the literal -10f and 15f values passed today, so the two older tests send exactly what they send now. The scroll-lock theory sends SetScrollLock between the limits and the throw, the autoscroll theory sends SetScrollVector and runs the engine there, and the pan and zoom facts send no limits. Those keep their explicit steps. The header comment now says that only the tests with nothing between the limits and the throw use the helper. That keeps the comment true.

I also want a fact where the limits change mid-level. The player stands at (4, 5) with limits of -10..25 and -10..10, and the camera should first reach (4, 5). Then I send SetLimit again with 0, 3, -2, 2 while the player stays still. The camera should end at (2, 3), the nearest point inside the new box. If the camera read its limits only once at start, it would stay at (4, 5). The test pins down that limits are a live setting.

For ScrollUp, the existing fact shows the camera holding its height when the player drops. Nothing shows that climbing stops at the top limit. A player at (0, 30) with limits -10..15 and -10..10 should leave the camera at (0, 15). This is my reading of how the limits and the ScrollUp type combine, and I believe it is what the code means to do. If it turns out otherwise, the failure message from At shows the actual position.

The scroll-lock theory needs care in reading the flags. In the first row up is false, the player is at (3, 3) and the camera ends at (3, 0). So false means the direction is locked. In the third row left is false and a player at (-3, 3) leaves the camera at (0, 3). Each existing row locks exactly one direction and puts the player on a diagonal, so one axis follows and the other holds.

The rows I will add lock two directions together. With up and left locked and the player at (-3, 3), both axes should hold, at (0, 0). With down and right locked and the player at (3, -3), it is also (0, 0). The crossed pairs show that one axis's lock does not leak into the other. Up and right locked with the player at (-3, 3) gives (-3, 0). Down and left locked with the player at (3, -3) gives (3, 0). A row with every direction free and the player at (3, 3) should reach (3, 3). That row shows the locks are what stops the camera in the other rows, not the limits or the timing.

I do not add a row with all four directions locked. The zoom fact sends SetScrollLock with every flag false, and the camera still rises to y 12. Most likely FocusAndZoomIn overrides the locks, but it could also be that all-false has its own meaning. Either way, an all-locked row's expected value would rest on a guess, so I leave it out.

The narrow-screen theory has two rows: 640 gives 5, and 540 gives 5 × 640 / 540 ≈ 5.926, following the rule its comment states. Two points barely test a rule of inverse proportion. I add 480, which gives 5 × 640 / 480 ≈ 6.667, and 320, which gives exactly 10. With precision 3 the value 6.667f rounds the same as 6.6667, so the row is stable. I extend the comment to list the new widths. I do not add a width above 640. The theory's name says only that narrow screens widen the view, and nothing here shows whether wider screens narrow it or clamp at 5.

Every existing assertion stays as it is. The ScrollUp and roped-platform tests still step, send the same limits and throw in the same order; only the repeated lines move into the helper. Their positions and tolerances do not change, and the opening fact keeps its own steps. Its Engine.Run(1f) and the At(0, 0) check before the limits are sent are part of what it tests.

The new tests use only what the fixture already uses: Follow, At, Engine.Run and Step, Dispatcher.SendMessage, and BlackBoard.Read. No new import is needed. The parallax theory is left alone. Its chapter mapping only shows 0 giving the first sky and 2 and 9 giving the second, and I have nothing to base a further row on.

@@ -4,7 +4,9 @@
  * CameraControl, Player, Input and Game messages. Follow wires the main camera to its own tracking
  * component and places the player. At checks the camera's distance from a board point at depth
  * -10. Most tests step once so components start, then send limits and the initial rope throw;
- * before that throw the camera stays at the origin.
+ * before that throw the camera stays at the origin. Tests that send nothing between the limits and
+ * the throw do this through Thrown. The limits are checked on every edge, and scroll locks alone,
+ * in pairs and all lifted.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,13 @@
 		Assert.True((new Vector3(x, y, -10) - at).magnitude < 0.05f, "camera at " + at);
 	}
 	
+	/// <summary>Starts the components, sends the limits in SetLimit's order and throws the initial rope.</summary>
+	static void Thrown(float bottom, float top, float left, float right){
+		Engine.Step();
+		Dispatcher.SendMessage("CameraControl", "SetLimit", bottom, top, left, right);
+		Dispatcher.SendMessage("Player", "DidThrowInitialRope");
+	}
+	
 	[Fact]
 	public void Cameras_TrackingCameraFollowsThePlayerWithinLimitsOnceTheRopeIsThrown(){
 		TrackingCamera camera = Follow(Type.Normal, 4, 30);
@@ -58,11 +67,49 @@
 	}
 	
 	[Theory]
+	[InlineData(4, 5, 2, 5)]
+	[InlineData(-4, 5, -2, 5)]
+	[InlineData(1, -30, 1, -10)]
+	[InlineData(-4, -30, -2, -10)]
+	[InlineData(1, 5, 1, 5)]
+	public void TrackingCamera_LimitsClampEveryEdge(float px, float py, float x, float y){
+		// With limits -10..25 and -2..2, each edge holds the camera on its own side, a corner holds
+		// both, and a player inside the box is followed exactly. The player stays below the y 20
+		// that holds until SetMaxHeight.
+		TrackingCamera camera = Follow(Type.Normal, px, py);
+		Thrown(-10, 25, -2, 2);
+		Engine.Run(8f);
+		At(x, y, camera);
+		Assert.Equal(camera.transform.position, BlackBoard.Read<Vector3>("Camera", "Position"));
+	}
+	
+	[Fact]
+	public void TrackingCamera_NewLimitsPullTheCameraBackInside(){
+		TrackingCamera camera = Follow(Type.Normal, 4, 5);
+		Thrown(-10, 25, -10, 10);
+		Engine.Run(8f);
+		At(4, 5, camera);
+		// Narrowing the limits to 0..3 and -2..2 while the player stands still draws the camera
+		// back to the nearest point inside them.
+		Dispatcher.SendMessage("CameraControl", "SetLimit", 0f, 3f, -2f, 2f);
+		Engine.Run(8f);
+		At(2, 3, camera);
+	}
+	
+	[Theory]
 	[InlineData(false, true, true, true, 3, 3, 3, 0)]
 	[InlineData(true, false, true, true, -3, -3, -3, 0)]
 	[InlineData(true, true, false, true, -3, 3, 0, 3)]
 	[InlineData(true, true, true, false, 3, -3, 0, -3)]
+	[InlineData(true, true, true, true, 3, 3, 3, 3)]
+	[InlineData(false, true, false, true, -3, 3, 0, 0)]
+	[InlineData(true, false, true, false, 3, -3, 0, 0)]
+	[InlineData(false, true, true, false, -3, 3, -3, 0)]
+	[InlineData(true, false, false, true, 3, -3, 3, 0)]
 	public void TrackingCamera_ScrollLocksHoldTheirDirection(bool up, bool down, bool left, bool right, float px, float py, float x, float y){
+		// A false direction is locked, so the camera holds at the origin on that side, while a free
+		// direction still follows the player at ±3. Two locks hold both axes or one each, and with
+		// every direction free the camera reaches the player.
 		TrackingCamera camera = Follow(Type.Normal, px, py);
 		Engine.Step();
 		Dispatcher.SendMessage("CameraControl", "SetLimit", -10f, 15f, -10f, 10f);
@@ -96,15 +143,22 @@
 	[Fact]
 	public void TrackingCamera_ScrollUpNeverGoesBackDown(){
 		TrackingCamera camera = Follow(Type.ScrollUp, 0, 5);
-		Engine.Step();
-		Dispatcher.SendMessage("CameraControl", "SetLimit", -10f, 15f, -10f, 10f);
-		Dispatcher.SendMessage("Player", "DidThrowInitialRope");
+		Thrown(-10, 15, -10, 10);
 		Engine.Run(8f);
 		At(0, 5, camera);
 		// Dropping the player to y -5 leaves a ScrollUp camera at the 5 it had reached.
 		GameObject.Find("Player").transform.position = new Vector3(0, -5, 0);
 		Engine.Run(3f);
 		At(0, 5, camera);
+	}
+	
+	[Fact]
+	public void TrackingCamera_ScrollUpStopsAtTheTopLimit(){
+		// A player at y 30 draws a ScrollUp camera up only as far as the 15 limit.
+		TrackingCamera camera = Follow(Type.ScrollUp, 0, 30);
+		Thrown(-10, 15, -10, 10);
+		Engine.Run(8f);
+		At(0, 15, camera);
 	}
 	
 	[Theory]
@@ -116,9 +170,7 @@
 		Make("Ledge", new Vector3(platformX, platformY, 0), typeof(PlayfieldObject));
 		BlackBoard.Write("Player", "IsRopeConnected", true);
 		BlackBoard.Write("Player", "RopeConnectionTarget", "Ledge");
-		Engine.Step();
-		Dispatcher.SendMessage("CameraControl", "SetLimit", -10f, 15f, -10f, 10f);
-		Dispatcher.SendMessage("Player", "DidThrowInitialRope");
+		Thrown(-10, 15, -10, 10);
 		Engine.Run(8f);
 		At(x, y, camera);
 	}
@@ -163,9 +215,11 @@
 	[Theory]
 	[InlineData(640, 5)]
 	[InlineData(540, 5.926f)]
+	[InlineData(480, 6.667f)]
+	[InlineData(320, 10)]
 	public void TrackingCamera_NarrowScreensWidenTheView(int width, float size){
-		// The expected size scales by 640 over the width: 640 gives 5, and 540 gives 5 × 640 / 540
-		// ≈ 5.926.
+		// The expected size scales by 640 over the width: 640 gives 5, 540 gives 5 × 640 / 540
+		// ≈ 5.926, 480 gives 5 × 640 / 480 ≈ 6.667, and 320 gives exactly 10.
 		Screen.width = width;
 		TrackingCamera camera = Follow(Type.Static, 0, 0);
 		Engine.Step();
